The customer display can only show two lines that the caller has already composed. Each one starts at the left edge, and anything past the display width is dropped, even in the middle of a word. A plain message such as a greeting or a "till closed" notice therefore loses its end unless every caller splits and pads it by hand.

We want to hand the display a free message and have it laid out over both lines, broken between words and centred, and to be told what text did not fit. Centring two ready-made lines should also be possible. Existing sale displays must look exactly as they do today.

Today PortAfficheur has one way in: Afficher takes two strings, clears the display with 0x0C, writes the first line, sends 0x0D 0x0A, writes the second and closes. Each string goes through Coupe, which turns null into an empty string, cuts at Largeur when the text is longer, and otherwise pads on the right. That suits a sale line, where the text and the amounts are composed beforehand, but it is the only layout on offer.

The need shows as soon as the text is a sentence rather than two prepared fields. Take "Merci de votre visite et à bientôt", which is 34 characters, with Largeur at 20. Passed as the first line with an empty second one, it comes out as "Merci de votre visit" above a blank line. The word is broken, the rest is gone, and the second line, which would have held it, is wasted. Nothing tells the caller that text was lost.

The caller could do the splitting, since Largeur is public, and GestionAfficheur already uses it to align amounts. But aligning two amounts is particular to a sale, whereas breaking a sentence to the width of the display is the display's own business. If it stays outside, each place that wants a message has to repeat the same arithmetic on Largeur. I would rather keep it beside Coupe, which already owns the width rule.

I do not want to change what Afficher does with its two arguments. Sale lines rely on left alignment, and GestionAfficheur passes a second line already composed to port.Largeur. So the two-argument form stays and simply asks for no centring, while an overload with a Centre argument does the writing. I prefer an overload to a public field on the class: Largeur looks like a setting that is probably saved with the port options, and alignment belongs to each text anyway, not to the device. A field would also turn every sale line once set.

Centring goes into Coupe, because it is the only place that knows both the text length and the width. When the text is too long it still returns the first Largeur characters, whatever the alignment. When it fits and Centre is true, half of the free space, rounded down, goes on the left, and the existing right padding fills the remainder. "Caisse fermée" is 13 characters, so it gets 3 spaces on the left and 4 on the right; today it gets 7 on the right. With Centre false the result is the same string as before, including for null and for a text of exactly Largeur characters.

For the message itself, AfficherMessage first reduces any run of spaces, tabs or line breaks to one space. This matters beyond looks: a carriage return or line feed inside the text would otherwise reach the device and move the cursor in the middle of a line. It then takes two lines in turn through LigneSuivante and passes them to the centred form of Afficher, so the command sequence stays written in a single place.

LigneSuivante returns the whole remainder if it fits. Otherwise it looks backwards for a space, starting at index Largeur and not one before it: a space at that index means the first Largeur characters end exactly on a word, and that full line should be kept. The index is always valid, because this branch is reached only when the text is longer than Largeur. In the example, the space found is at index 14, so the first line is "Merci de votre", with 3 spaces on each side, and the second is "visite et à bientôt", 19 characters followed by one space. The whole message is now readable.

A single word wider than the display has no space to break at. Pushing it to the second line would leave the first one empty and still cut the word, so I cut it at Largeur and let the rest continue on the next line. An empty or null message gives two blank lines, which effectively clears the display.

Two lines remain a hard limit, so a longer message can still overflow. I do not want that to be silent again, and I do not want the port to decide on timing or scrolling either. Returning the remaining text, empty when everything was shown, lets a caller either ignore it or show it as a next page by passing it back in.

A test should pin the example above, a first line of exactly 20 characters followed by a space, a word of more than 20 characters, and a message too long for both lines, with the returned remainder checked. It should also pin the two-argument Afficher with a short and an overlong text, so the sale display keeps its left alignment and its plain cut. Checking the written text probably needs a port directed to something readable, which I still have to look at.

@@ -90,31 +90,79 @@
     }
 
     /// <summary>
-    /// L'afficheur client (deux lignes de 20 caractères).
+    /// L'afficheur client (deux lignes de 20 caractères) : deux lignes déjà composées,
+    /// ou un message libre réparti sur les deux lignes.
     /// </summary>
     public partial class PortAfficheur : PortImpression
     {
         public int Largeur = 20;
 
         /// <summary>
-        /// Efface l'afficheur et écrit les deux lignes.
+        /// Efface l'afficheur et écrit les deux lignes, calées à gauche.
         /// </summary>
         public void Afficher(string Ligne1, string Ligne2)
+        {
+            Afficher(Ligne1, Ligne2, false);
+        }
+
+        /// <summary>
+        /// Efface l'afficheur et écrit les deux lignes, centrées ou calées à gauche.
+        /// </summary>
+        public void Afficher(string Ligne1, string Ligne2, bool Centre)
         {
             CodePos c = new CodePos();
             c.Port = this;
             c.Open();
             c.Command(new byte[] { 0x0C });
-            c.Write(Coupe(Ligne1));
+            c.Write(Coupe(Ligne1, Centre));
             c.Command(new byte[] { 0x0D, 0x0A });
-            c.Write(Coupe(Ligne2));
+            c.Write(Coupe(Ligne2, Centre));
             c.Close();
         }
 
-        private string Coupe(string s)
+        /// <summary>
+        /// Affiche un message libre, centré et réparti sur les deux lignes sans couper les mots.
+        /// Rend la suite du message qui n'a pas tenu, vide si tout est affiché.
+        /// </summary>
+        public string AfficherMessage(string Message)
+        {
+            // les retours à la ligne du texte déplaceraient le curseur de l'afficheur
+            string[] mots = (Message ?? "").Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string reste = string.Join(" ", mots);
+            string ligne1 = LigneSuivante(ref reste);
+            string ligne2 = LigneSuivante(ref reste);
+            Afficher(ligne1, ligne2, true);
+            return reste;
+        }
+
+        /// <summary>
+        /// Prend au début du texte ce qui tient sur une ligne, et laisse la suite dans Reste.
+        /// </summary>
+        private string LigneSuivante(ref string Reste)
+        {
+            string ligne = Reste;
+            if (Reste.Length <= Largeur)
+            {
+                Reste = "";
+                return ligne;
+            }
+            // un espace juste après la largeur : la ligne est pleine et finit sur un mot
+            int coupure = Reste.LastIndexOf(' ', Largeur);
+            if (coupure < 0)
+                coupure = Largeur; // mot plus large que l'afficheur
+            ligne = Reste.Substring(0, coupure);
+            Reste = Reste.Substring(coupure).TrimStart(' ');
+            return ligne;
+        }
+
+        private string Coupe(string s, bool Centre)
         {
             s = s ?? "";
-            return s.Length > Largeur ? s.Substring(0, Largeur) : s.PadRight(Largeur);
+            if (s.Length > Largeur)
+                return s.Substring(0, Largeur);
+            if (Centre)
+                s = s.PadLeft(s.Length + (Largeur - s.Length) / 2);
+            return s.PadRight(Largeur);
         }
     }
 }
